Toggles in the episode selection dialog are not reversible. If a subtitle language is unchecked, every title whose default subtitle output was in that language gets a new default. Checking the language again does not move the default back. A title that ended up with no default at all gets none even when its tracks become selected again. The m2ts checkbox has the same problem: hiding m2ts playlists and showing them again brings every hidden title back unselected. Unchecking and rechecking any of these controls should return the dialog to the state the user had before.

Two handlers in this partial class react to filter toggles. Each rewrites state without remembering what it overwrote. The dialog is a short-lived confirmation step with an auto-accept countdown, so users tend to flick a checkbox to see what happens and flick it back. Today that round trip quietly changes their choices.

First, the subtitle side. OnSubtitleLanguageChanged records the toggle in _subtitleLanguageSelections and cancels the timer. It then walks every title's SubtitleTrackDetails and sets IsSelected on tracks whose Language matches, ignoring case. A second loop looks for the track marked IsDefaultOutput. If that track is no longer selected, the loop clears the flag and gives it to the first selected track in list order. If nothing is selected, the title is left with no default output. This only ever moves the default away. Nothing records which track it was taken from, and nothing moves it back when a language is checked again.

Take a title whose tracks are eng (default) and fre, with both languages checked. Unchecking eng deselects the eng track, and the default moves to fre. Checking eng again reselects the eng track, but the second loop only acts on a default that is not selected. fre is selected, so the default stays on fre. The user's original default is lost after a single toggle. If the user also unchecks fre in between, the default is dropped entirely. Rechecking fre then leaves the title with a selected track and no default, because nothing ever assigns one to a title that lacks it.

The fix I want is to remember, per title, the track that held the default when the dialog first displaced it. When that track becomes selected again, the default goes back to it. While it stays unselected, a title that this dialog stripped of its default gets a stand-in from the first selected track. I am moving the default handling out of the handler into a private helper, RebalanceDefaultSubtitleTracks, because the logic now has three outcomes instead of one. The handler reads better with one named call.

For the memory, a Dictionary<object, object> keyed by the title view model and holding the displaced track object is the least fragile choice I have. The handler only ever uses SubtitleTrackDetails through enumeration and FirstOrDefault, so I do not want to rely on it having an indexer or Count. Storing the track object itself means I can find it again with ReferenceEquals inside the same FirstOrDefault style the code already uses. Keying by the view model rather than TitleNumber avoids assuming a key type I have not pinned down. The view models are probably reference types, since the code mutates their properties in place and the list is rebuilt from the same instances. If the remembered track is no longer in the title's list, the entry is dropped.

Only the first displaced default is recorded for a title. When the default moves from eng to fre and then fre is also unchecked, the entry must still name eng, because eng is what the user started with. So the helper writes the entry only when none exists yet, and removes it once the original track is restored. In the eng/fre example with the new code, unchecking eng records eng and moves the default to fre. Rechecking eng finds the recorded track selected again. It clears fre's flag, sets eng's, and drops the entry. In the double-uncheck case, unchecking fre leaves no default and keeps eng recorded. Rechecking fre sees a recorded title with no current default and makes fre the stand-in. Rechecking eng then restores eng.

A title that never had a default output and was never touched by the dialog keeps having none. The stand-in rule applies only when an entry exists, so titles whose source had no default are not given one by accident. That matches today's behaviour for those titles exactly.

One limitation I accept: if the user manually picks a different default while an entry is pending, a later recheck of the original language still restores the recorded track. Detecting manual choices would require tracking the stand-in as well. The common case is toggling a language off and on, and there restoring is clearly right.

The m2ts filter has the same shape of problem, and the existing comment even states it. ShowM2tsCheckBox_Changed collects TitleNumber values of selected titles from _titleViewModels only, the visible list. It then clears and rebuilds the list, and sets each shown title's IsSelected from that set. A title hidden by the filter is not in the visible list when the set is built. So when it reappears, its selection is always false. With titles 1 (a normal playlist) and 2 (ending in .m2ts), both visible and selected, unchecking the box hides title 2. Rechecking it builds the preserved set {1} and shows title 2 unselected.

To fix that I keep a HashSet<object> of view models that were selected at the moment the filter hid them. During the rebuild, a title that is filtered out and whose number is in the preserved set goes into that set. A title that is shown is selected if it was selected while visible, or if it can be removed from the held set. Using Remove means the memory is consumed when the title reappears, so a later hide and show reflects the state at that later moment. In the example, unchecking now places title 2 in the held set. Rechecking shows it selected again, and the preserved set and DisplayOrder numbering behave as before. I do not touch IsSelected on titles that stay hidden, since the current code leaves them alone and other parts of the dialog may rely on that. Titles that were already hidden when the dialog opened are not in the held set. They come back exactly as they do today.

Both fields live in this partial file next to the code that uses them. They are initialised inline, so whichever constructor builds the window gets them without changes to SetupForm or the other partial. The helper keeps the existing null-forgiving access to _allTitleViewModels, and it is only reached from the handler, which already assumes the form is set up. CancelTimer still runs on every toggle, and the caption is still rebuilt after the tracks change, so the button text and countdown behaviour are unaffected. ShowDialog and the public constructors keep their signatures.

The top-of-file summary and the comments around the m2ts rebuild describe the old one-way behaviour. I am rewriting them so they state that defaults move back and hidden selections survive.

Tests should pin down the eng/fre round trip ending with eng as default again, and the double uncheck leading to a fre stand-in and then eng. A title without any default should stay without one through toggles. For the filter, a selected m2ts title should survive an uncheck and recheck, and an unselected one should stay unselected.

@@ -1,9 +1,10 @@
 /*
  * Drives the language filters and title list of the episode selection dialog. A subtitle language
  * toggle is pushed down to every title's subtitle tracks, and each title's default output is moved
- * off a track that is no longer selected. The audio and subtitle buttons get short captions that
- * summarise their language dictionaries. The m2ts checkbox rebuilds the visible list from the full
- * list of titles. Every change cancels the auto-accept countdown. The static ShowDialog method
+ * off a track that is no longer selected and moved back once that track is selected again. The
+ * audio and subtitle buttons get short captions that summarise their language dictionaries. The
+ * m2ts checkbox rebuilds the visible list from the full list of titles, and titles it hides keep
+ * their selection for when they reappear. Every change cancels the auto-accept countdown. The static ShowDialog method
  * builds the window, waits for it to close and returns the outcome.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     public partial class EpisodeSelectionWindow : Window
     {
+        // Subtitle track that held each title's default output before a language toggle moved it,
+        // keyed by the title view model. Only the first displaced default is remembered.
+        private readonly Dictionary<object, object> _displacedDefaultSubtitleTracks = new Dictionary<object, object>();
+
+        // Title view models that were selected at the moment the m2ts filter hid them.
+        private readonly HashSet<object> _selectionsHiddenByM2tsFilter = new HashSet<object>();
+
         /// <summary>
         /// Relies on _allTitleViewModels already being filled. The ! only silences the null
         /// warning, so calling this before the form is set up would throw.
@@ -38,21 +46,9 @@
                 }
             }
 
-            // Move the default output to a selected track if the default was deselected
-            foreach (var titleVm in _allTitleViewModels!)
-            {
-                if (titleVm.SubtitleTrackDetails == null) continue;
-                var defaultTrack = titleVm.SubtitleTrackDetails.FirstOrDefault(t => t.IsDefaultOutput);
-                if (defaultTrack != null && !defaultTrack.IsSelected)
-                {
-                    defaultTrack.IsDefaultOutput = false;
-                    // The first selected track in list order becomes the new default. If no track
-                    // is selected, the title is left with no default output at all.
-                    var firstSelected = titleVm.SubtitleTrackDetails.FirstOrDefault(t => t.IsSelected);
-                    if (firstSelected != null)
-                        firstSelected.IsDefaultOutput = true;
-                }
-            }
+            // Move the default output off deselected tracks, and back onto a displaced default
+            // whose language has been checked again
+            RebalanceDefaultSubtitleTracks();
 
             // The caption is rebuilt only after the tracks are updated, so it matches the
             // dictionary that was just changed.
@@ -106,14 +102,14 @@
             // playlists.
             bool showM2ts = _showM2tsCheckBox?.IsChecked == true;
 
-            // Save preserved selections BEFORE clearing
+            // Save preserved selections of the visible titles BEFORE clearing
             var preservedSelections = _titleViewModels
                 .Where(vm => vm.IsSelected)
                 .Select(vm => vm.TitleNumber)
                 .ToHashSet();
 
-            // Selections are gathered only from the titles now visible. A title that was hidden
-            // before therefore comes back unselected.
+            // Selections are gathered from the titles now visible. A title hidden while selected is
+            // remembered separately, so it comes back selected when the filter shows it again.
             _titleViewModels.Clear();
             int displayOrder = 0;
             foreach (var titleVm in _allTitleViewModels)
@@ -121,6 +117,7 @@
                 // Apply filter: hide .m2ts playlists if checkbox is unchecked
                 bool isM2ts = !string.IsNullOrEmpty(titleVm.Playlist) &&
                              titleVm.Playlist.EndsWith(".m2ts", StringComparison.OrdinalIgnoreCase);
+                bool wasSelected = preservedSelections.Contains(titleVm.TitleNumber);
 
                 if (showM2ts || !isM2ts)
                 {
@@ -128,10 +125,16 @@
                     // are no gaps.
                     titleVm.DisplayOrder = displayOrder++;
 
-                    // Restore selection state
-                    titleVm.IsSelected = preservedSelections.Contains(titleVm.TitleNumber);
+                    // Restore selection state, including a selection held while the title was hidden
+                    bool heldWhileHidden = _selectionsHiddenByM2tsFilter.Remove(titleVm);
+                    titleVm.IsSelected = wasSelected || heldWhileHidden;
 
                     _titleViewModels.Add(titleVm);
+                }
+                else if (wasSelected)
+                {
+                    // Hidden now while selected: keep the selection for when it is shown again
+                    _selectionsHiddenByM2tsFilter.Add(titleVm);
                 }
             }
 
@@ -151,5 +154,57 @@
             // still check Accepted first.
             return (dialog.DialogResult, dialog.SelectedTitles ?? new List<TitleInfo>());
         }
+
+        /// <summary>
+        /// Keeps each title's default subtitle output on a selected track. A default taken off a
+        /// deselected track is remembered and given back once that track is selected again; until
+        /// then the first selected track in list order stands in. Titles the dialog never stripped
+        /// of a default are not given one.
+        /// </summary>
+        private void RebalanceDefaultSubtitleTracks()
+        {
+            foreach (var titleVm in _allTitleViewModels!)
+            {
+                var tracks = titleVm.SubtitleTrackDetails;
+                if (tracks == null) continue;
+
+                var currentDefault = tracks.FirstOrDefault(t => t.IsDefaultOutput);
+                bool hasDisplaced = _displacedDefaultSubtitleTracks.TryGetValue(titleVm, out var displaced);
+
+                if (hasDisplaced)
+                {
+                    var original = tracks.FirstOrDefault(t => ReferenceEquals(t, displaced));
+                    if (original == null)
+                    {
+                        // The remembered track is gone from the list, so there is nothing to restore
+                        _displacedDefaultSubtitleTracks.Remove(titleVm);
+                        hasDisplaced = false;
+                    }
+                    else if (original.IsSelected)
+                    {
+                        if (currentDefault != null)
+                            currentDefault.IsDefaultOutput = false;
+                        original.IsDefaultOutput = true;
+                        _displacedDefaultSubtitleTracks.Remove(titleVm);
+                        continue;
+                    }
+                }
+
+                if (currentDefault != null && currentDefault.IsSelected) continue;
+                if (currentDefault == null && !hasDisplaced) continue;
+
+                if (currentDefault != null)
+                {
+                    currentDefault.IsDefaultOutput = false;
+                    if (!hasDisplaced)
+                        _displacedDefaultSubtitleTracks[titleVm] = currentDefault;
+                }
+
+                // If no track is selected, the title is left with no default output for now.
+                var firstSelected = tracks.FirstOrDefault(t => t.IsSelected);
+                if (firstSelected != null)
+                    firstSelected.IsDefaultOutput = true;
+            }
+        }
     }
 }
